The submitted order carries its currency's exponent, but nothing on the order applies it when an amount is read. Whoever consumes the totals has to supply a divisor, and a fixed hundred is only right for currencies with two decimal places. An order in a currency with no decimals, or with three, then gets wrong figures. The order should be able to give an amount, and its whole set of totals, in major units according to its own exponent. The received values, the webhook JSON and the code that already reads them must stay as they are.

The order holds everything needed to scale its amounts, yet keeps the parts separate. Currency has code, symbol and exponent as plain properties, and Price has plain decimals. Nothing on either class connects the two, so the scaling falls to whoever reads them. I know that the submit service stores request.currency.exponent in one column and separately computes the tax as request.price.tax / 100m. The exponent is therefore recorded but plays no part in that division.

For a two-decimal currency this makes no difference. A tax of 1250 with exponent 2 is 12.5 by the fixed divisor, and it is 12.5 when the exponent decides. With exponent 0, a tax of 25000 should stay 25000, while dividing by 100m gives 250. With exponent 3, 1250 should be 1.25, and the fixed divisor gives 12.5. Nothing fails in either case; the figure is simply off by a power of ten, which is easy to overlook in a stored row.

The rule belongs on Currency, because the exponent lives there. I give it a ToMajorUnits method that takes one decimal and returns it scaled. It builds the divisor by multiplying 1m by ten once per exponent step. Math.Pow would be shorter, but it works in double, and I would rather keep money in decimal throughout than cast back and forth for the sake of one line.

Price gets its own ToMajorUnits because it has eight amounts that should always be scaled together. Converting them one at a time at the call site invites leaving one out. It returns a new Price and does not overwrite the received one: existing code divides the raw values itself, so changing them in place would scale them twice. The cost is that a converted Price has the same type as a raw one, and nothing in the type stops someone converting it again. A separate result type would prevent that, but duplicating eight properties seems too much here, so the comment says what the returned object holds.

On the order itself I add GetPriceInMajorUnits, which pairs the order's price with the order's currency so that a caller cannot combine the wrong ones. Either object can be absent from the payload, and then there is no meaningful set of totals, so it returns null, just as an absent price already reads as null. All three additions are methods and not get-only properties on purpose. This class is a ServiceStack message, and a readable property would probably appear in the serialized JSON and in the generated metadata, whereas a method stays out of both.

The awkward input is an exponent missing from the payload. It is an int, so it binds as 0 and cannot be told apart from a currency that really has no decimals. ToMajorUnits then returns the amount unscaled. I do not want to guess 2, since that would bring the original mistake back for genuine zero-decimal currencies, so I state the behaviour in the comment. A negative exponent also leaves the amount alone because the loop never runs. An absurd exponent such as 29 overflows decimal and throws, which I find acceptable for a value no currency uses.

Existing callers see no change. No property is renamed, retyped or given a new default, and nothing calls the new methods by itself, so the submit service keeps its own division until someone moves it over. That move would alter stored figures for currencies whose exponent is not 2, and for payloads that omit the exponent, so it deserves its own decision. The header comment also needs a few words, because it says only that money arrives as decimal and not that the totals are counted in minor units.

A test should pin 1250 to 12.5 with exponent 2, to 1250 with exponent 0 and to 1.25 with exponent 3. For Price it should give each of the eight amounts a different value, so that a swapped or forgotten one shows up, and then check that the source object still holds its raw numbers. For the order, it should cover a missing price and a missing currency, both giving null. Serializing an order and confirming that no extra key appears would settle my assumption about methods.

@@ -2,7 +2,8 @@
  * Defines the POST webhook body for a submitted order and the reply sent back. Nested classes
  * mirror the incoming JSON in camel case. Declaring Currency and Modifier inside JallaFenOrder
  * keeps them apart from the menu types of the same names in this namespace, which use a different
- * price type. Money arrives as decimal and times as ISO 8601 strings. AcJallaFenOrderM,
+ * price type. Money arrives as decimal, with the order totals in minor units of the order's own
+ * currency (see Currency.ToMajorUnits), and times as ISO 8601 strings. AcJallaFenOrderM,
  * JallaFenOrderItem, JallaFenOrderItemModifier and JallaFenOrderCampaign hold the same data as
  * rows, with nested parts flattened into prefixed columns.
  */
@@ -63,6 +64,20 @@
         // Optional
         public string membershipID { get; set; }
 
+        /// <summary>
+        /// The order totals scaled by the order's own currency exponent, or null when price or
+        /// currency is absent. A method, not a property, so that it stays out of the JSON.
+        /// </summary>
+        public Price GetPriceInMajorUnits()
+        {
+            if (price == null || currency == null)
+            {
+                return null;
+            }
+
+            return price.ToMajorUnits(currency);
+        }
+
         #region Custom Class 
         /// <summary>
         /// This nested Currency hides the namespace-level Currency inside JallaFenOrder. An
@@ -78,6 +93,21 @@
 
             // E.g. 2
             public int exponent { get; set; }
+
+            /// <summary>
+            /// Scales an amount in minor units by the exponent. An exponent that was not sent binds
+            /// as 0, and the amount is then returned unscaled.
+            /// </summary>
+            public decimal ToMajorUnits(decimal minorAmount)
+            {
+                decimal divisor = 1m;
+                for (int i = 0; i < exponent; i++)
+                {
+                    divisor *= 10m;
+                }
+
+                return minorAmount / divisor;
+            }
         }
 
         public class FeatureFlags
@@ -183,6 +213,25 @@
             public decimal basketPromo { get; set; }
             public decimal deliveryFee { get; set; }
             public decimal eaterPayment { get; set; }
+
+            /// <summary>
+            /// Returns a new Price holding every amount in major units; this one keeps the
+            /// received values.
+            /// </summary>
+            public Price ToMajorUnits(Currency currency)
+            {
+                return new Price
+                {
+                    subtotal = currency.ToMajorUnits(subtotal),
+                    tax = currency.ToMajorUnits(tax),
+                    merchantChargeFee = currency.ToMajorUnits(merchantChargeFee),
+                    grabFundPromo = currency.ToMajorUnits(grabFundPromo),
+                    merchantFundPromo = currency.ToMajorUnits(merchantFundPromo),
+                    basketPromo = currency.ToMajorUnits(basketPromo),
+                    deliveryFee = currency.ToMajorUnits(deliveryFee),
+                    eaterPayment = currency.ToMajorUnits(eaterPayment)
+                };
+            }
         }
 
         public class DineIn
